Administrators can only deactivate or delete users one at a time: selecting several users and right-clicking opens no menu. Clearing out a group of old accounts is therefore slow.

With only users selected, the user menu should open, and Deactivate and Delete should apply to all of them after one confirmation naming who is affected, abbreviated if the list is long. Administrators, the logged-in user and, for deactivation, already inactive users are left out. If nobody remains, no question is asked, also for a single user. Mixed selections still get no menu, and the single-user confirmation text stays as it is.

The limit comes from the context menu dispatch. Just after the logical view checks there is a test on `_navigator.SelectedNodes.Count > 1` that returns false, and its comment says the remaining nodes are not configured when several are selected. User nodes are probably handled only below that point, so with two users selected the menu never opens. Even if it did open, both handlers take one `TreeNode` and one `User`, and they work on exactly that pair.

So two things have to change together: the menu must open for a selection of users, and the two handlers must know that the selection is what they are meant to act on. Doing only the first would be worse than today, because the administrator would see three highlighted accounts and delete one of them.

I do not want to loosen the multi-selection test in general. It still protects every node kind that really works on one item. Instead I put a narrow case in front of it: when at least two nodes are selected, all of them are user nodes, and the clicked node is one of them, the dispatch goes to `ConfigureUserMenu`. A user selected together with a group or a camera does not meet that condition and still reaches the old test, which returns false. The same is true when the clicked node lies outside the selection.

The handlers keep their signatures. Binder attaches `Navigator_UserDeactivate` and `Navigator_UserDelete` directly to navigator events, so passing a list instead of a node and a user would break those subscriptions. The selection is reachable through `_navigator.SelectedNodes`, which the dispatch already reads, so each handler can work out its own targets from the clicked node.

One helper works out the targets for both actions. It returns the clicked node and the user that was passed in unless the node belongs to a selection of users. In that case it returns every selected node whose `Tag` holds a `User`. It also takes the rule that decides whether a user may be affected. I build a separate list rather than looping over `SelectedNodes` in the handler, because removing nodes from the tree, or selecting the users header afterwards, may well alter that collection during the loop.

The rules already exist inline in `ConfigureUserMenu`. Deactivate is enabled for a user who is not an admin, is active and is not the logged-in user, and Delete drops the active condition. I move these into two small predicates and let both the menu and the handlers use them. Otherwise the menu could enable an item on one rule while the handler skipped users on another. With several users, an item is enabled as soon as one of them passes, because a single ineligible account should not block work on the rest.

Take a selection of four: Ann, active and ordinary; Bob, ordinary but already inactive; an admin account; and the logged-in user. Today the count is 4, so the multi-selection test returns false and nothing can be done with them together. Afterwards Deactivate has one target, Ann, and Delete has two, Ann and Bob. Both items are enabled, and the admin and the logged-in user are left alone in either case.

Sharing the rules also tidies an awkward single-user case. `Navigator_UserDelete` currently asks for confirmation first and only then checks `user.IsAdmin`. For an admin the person answers Yes and nothing happens. With targets worked out before the question, the list is empty and no question appears. The deactivate handler gets the same order, so for an admin, for the logged-in user or for someone already inactive it now does nothing instead of asking. The menu already greys the item out for those users, so this should matter only if the event is raised some other way. The delete handler also gains the null check that the deactivate handler has, because the shared rule reads properties of the user.

The confirmation has to say who is affected, since some selected users may be skipped. For one target I keep exactly the localized text and title used today. For several I add a blank line and the user names, one per line. A message box with a hundred lines would not fit on a screen, so I stop at ten names and close with a count. Twelve eligible users give ten names and then `... (+2)`. That suffix contains no words, so no new translated text is needed, and the localized question itself is reused as it stands. Its wording may speak of one user, which is slightly clumsy but clear enough with the names below it.

Inside the loops I keep the present order for each user: set the state, save it through the store, then change that user's node. I considered saving everybody first and updating the tree in a second pass, but if the store throws on the third of five users, the first two would be saved while the tree still showed them as before. Going user by user, the tree agrees with what has been saved up to that point, and the exception still reaches the caller as it does now.

I wrap the loop in `BeginUpdate` and `EndUpdate`, which `_navigator` already offers, so the tree does not flicker as nodes disappear. The closing call belongs in a finally block, because a failed save in the middle would otherwise probably leave the tree without redrawing. For one user the wrapping should make no visible difference.

Selection needs some care afterwards. Delete already ends with `SelectUsersNode`, and that stays, now running once after all nodes are gone. Deactivate does not touch the selection today. When deactivated users are hidden and several nodes have just been removed, the selection could keep pointing at nodes no longer in the tree, and a count above one would keep other menus closed. So in that case I select the users header too. When deactivated users are shown, the nodes stay where they are and so does the selection, and a single deactivation behaves as before.

Two points still have to be checked against the navigator. The user menu may have other entries that use only the clicked node. They would probably still apply to that one user, which is acceptable but worth confirming. I also assume the deactivate and delete events are raised once per command rather than once per selected node. If they were raised per node, the remaining nodes could bring up a second question after the first pass.

Tests should pin down the target list and the menu result more than the dialogs. With two ordinary users selected, `Navigator_BeforeShowContextMenu` should return true for someone with user management rights, and false once a group node joins the selection. The four-user example should enable both items, while a selection of only the admin and the logged-in user should leave both disabled. For deletion, a test that can answer the question should see every eligible user removed from the store exactly once, and an admin passed alone should cause neither a question nor a store call.

@@ -5,8 +5,9 @@
  * permission code. The "any accessible" methods walk folders through the data store and stop at
  * the first match. User actions change a User object, save it through CoordinatorDataStore, then
  * update the tree through _navigator, sharing treeNodeUsers and _showDeactivatedUsers with
- * AddUsers. Navigator_BeforeShowContextMenu sends a right-clicked node to a Configure*Menu method
- * that sets menu items and returns whether the menu may open.
+ * AddUsers. Deactivate and delete act on every selected user when the clicked user belongs to a
+ * selection made up only of users. Navigator_BeforeShowContextMenu sends a right-clicked node to
+ * a Configure*Menu method that sets menu items and returns whether the menu may open.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
                 if( user.IsActive || showDeactivatedUsers ){
                     TreeNode userNode = _navigator.AddUserNode( user );
                     // ConfigureUserMenu reads the User back from Tag, so a node without it gets no
-                    // menu.
+                    // menu. GetUserActionTargets does the same for each selected node and skips
+                    // those without a User.
                     userNode.Tag = user;                                            // tree node to user object
                 }
             }
@@ -374,24 +376,41 @@
 			_navigator.EndUpdate();
         }
 
+        /// <summary>
+        /// Deactivates the clicked user, or every selected user when the clicked one belongs to a
+        /// selection of users. Users that CanDeactivateUser rejects are left out.
+        /// </summary>
         public void Navigator_UserDeactivate( TreeNode node, User user ) {
-            // A null user or any answer other than Yes leaves everything unchanged.
+            // A null user, no user left to deactivate, or any answer other than Yes leaves
+            // everything unchanged.
             if( user == null ) {
                 return;
             }
-            DialogResult result = MessageBox.Show( CoordinatorText.GetText( TextId.ConfirmUserDeactivate ),CoordinatorText.GetText( TextId.Confirmation ),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question );
-            if( result != DialogResult.Yes ) {
+            List<KeyValuePair<TreeNode, User>> targets = GetUserActionTargets( node, user, CanDeactivateUser );
+            if( !ConfirmUserAction( targets, CoordinatorText.GetText( TextId.ConfirmUserDeactivate ),
+                CoordinatorText.GetText( TextId.Confirmation ) ) ) {
                 return;
             }
-            user.IsActive = false;
-            // The status is saved before the tree changes. The node is then updated in place when
-            // deactivated users are shown, or removed from the tree when they are hidden.
-            Builder.CoordinatorDataStore.UserUpdateStatus( user );
-            if( _showDeactivatedUsers ){
-                _navigator.UpdateUser(user);
-            }else{
-                _navigator.DeleteUser(node);
+            _navigator.BeginUpdate();
+            try{
+                foreach( KeyValuePair<TreeNode, User> target in targets ) {
+                    target.Value.IsActive = false;
+                    // Each status is saved before that user's node changes, so the tree matches
+                    // the store even if a later save fails. The node is updated in place when
+                    // deactivated users are shown, or removed from the tree when they are hidden.
+                    Builder.CoordinatorDataStore.UserUpdateStatus( target.Value );
+                    if( _showDeactivatedUsers ){
+                        _navigator.UpdateUser( target.Value );
+                    }else{
+                        _navigator.DeleteUser( target.Key );
+                    }
+                }
+            }finally{
+                _navigator.EndUpdate();
+            }
+            // Several removed nodes must not stay behind as the current selection.
+            if( targets.Count > 1 && !_showDeactivatedUsers ) {
+                this.SelectUsersNode();
             }
         }
 
@@ -436,20 +455,31 @@
             node.Expand();
         }
 
+        /// <summary>
+        /// Deletes the clicked user, or every selected user when the clicked one belongs to a
+        /// selection of users. Users that CanDeleteUser rejects are left out.
+        /// </summary>
         public void Navigator_UserDelete( TreeNode node, User user ) {
-            // The confirmation comes first. For an admin user the method then returns without
-            // deleting, so answering Yes has no effect.
-            DialogResult result = MessageBox.Show( CoordinatorText.GetText( TextId.ConfirmUserDelete ),CoordinatorText.GetText( TextId.ConfirmUserDeleteTitle ),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question );
-            if( result != DialogResult.Yes ) {
+            if( user == null ) {
                 return;
             }
-            if( user.IsAdmin ) {
+            // The targets are known before the question is asked, so an admin user on its own
+            // brings up no confirmation.
+            List<KeyValuePair<TreeNode, User>> targets = GetUserActionTargets( node, user, CanDeleteUser );
+            if( !ConfirmUserAction( targets, CoordinatorText.GetText( TextId.ConfirmUserDelete ),
+                CoordinatorText.GetText( TextId.ConfirmUserDeleteTitle ) ) ) {
                 return;
             }
-            Builder.CoordinatorDataStore.UserDelete( user );
-            _navigator.DeleteUser( node );
-            // After the node is removed, the selection moves to the users header node.
+            _navigator.BeginUpdate();
+            try{
+                foreach( KeyValuePair<TreeNode, User> target in targets ) {
+                    Builder.CoordinatorDataStore.UserDelete( target.Value );
+                    _navigator.DeleteUser( target.Key );
+                }
+            }finally{
+                _navigator.EndUpdate();
+            }
+            // After the nodes are removed, the selection moves to the users header node.
             this.SelectUsersNode();
         }
 
@@ -490,6 +520,49 @@
         }
 
         /// <summary>
+        /// True when at least two nodes are selected, all of them are user nodes, and the given
+        /// node is one of them. A selection that mixes users with other nodes gives false.
+        /// </summary>
+        private bool IsUserSelection( TreeNode node ) {
+            if( _navigator.SelectedNodes.Count < 2 ) {
+                return false;
+            }
+            bool containsNode = false;
+            foreach( TreeNode selectedNode in _navigator.SelectedNodes ) {
+                if( !_navigator.IsUserNode( selectedNode ) ) {
+                    return false;
+                }
+                if( selectedNode == node ) {
+                    containsNode = true;
+                }
+            }
+            return containsNode;
+        }
+
+        /// <summary>
+        /// Lists the nodes and users a user action applies to: the whole selection when
+        /// IsUserSelection holds for the node, otherwise the given node and user alone. Users that
+        /// isAllowed rejects are left out, so the list can be empty. It is a separate list, so the
+        /// caller may remove nodes while going through it.
+        /// </summary>
+        private List<KeyValuePair<TreeNode, User>> GetUserActionTargets( TreeNode node, User user, Predicate<User> isAllowed ) {
+            List<KeyValuePair<TreeNode, User>> targets = new List<KeyValuePair<TreeNode, User>>();
+            if( !IsUserSelection( node ) ) {
+                if( isAllowed( user ) ) {
+                    targets.Add( new KeyValuePair<TreeNode, User>( node, user ) );
+                }
+                return targets;
+            }
+            foreach( TreeNode selectedNode in _navigator.SelectedNodes ) {
+                User selectedUser = selectedNode.Tag as User;
+                if( selectedUser != null && isAllowed( selectedUser ) ) {
+                    targets.Add( new KeyValuePair<TreeNode, User>( selectedNode, selectedUser ) );
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The old selection is cleared, the selected list is replaced by the users header alone,
         /// and then the navigator is asked to select that header.
         /// </summary>
@@ -499,6 +572,41 @@
             newList.Add( treeNodeUsers );
             _navigator.SelectedNodes = newList;
             _navigator.SelectUsersNode( treeNodeUsers );
+        }
+
+        // More names than this are summed up as a count, so the message box fits on the screen.
+        private const int MaxUserNamesInConfirmation = 10;
+
+        /// <summary>
+        /// Asks once for all targets and returns true only for Yes. Without targets nothing is
+        /// asked and the result is false. One target gets the plain question; for several, the
+        /// names of the affected users follow it.
+        /// </summary>
+        private bool ConfirmUserAction( List<KeyValuePair<TreeNode, User>> targets, string question, string title ) {
+            if( targets.Count == 0 ) {
+                return false;
+            }
+            string message = question;
+            if( targets.Count > 1 ) {
+                message += Environment.NewLine + Environment.NewLine + GetUserNameList( targets );
+            }
+            DialogResult result = MessageBox.Show( message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One user name per line. Example: 12 targets give 10 names and the line "... (+2)".
+        /// </summary>
+        private string GetUserNameList( List<KeyValuePair<TreeNode, User>> targets ) {
+            List<string> lines = new List<string>();
+            int shownCount = Math.Min( targets.Count, MaxUserNamesInConfirmation );
+            for( int i = 0; i < shownCount; i++ ) {
+                lines.Add( targets[ i ].Value.Name );
+            }
+            if( targets.Count > shownCount ) {
+                lines.Add( string.Format( "... (+{0})", targets.Count - shownCount ) );
+            }
+            return string.Join( Environment.NewLine, lines.ToArray() );
         }
 
         /// <summary>
@@ -532,6 +640,22 @@
             }
         }
 
+        /// <summary>
+        /// Only an active user who is neither an admin nor the logged-in user can be deactivated.
+        /// The menu and Navigator_UserDeactivate share this rule.
+        /// </summary>
+        private bool CanDeactivateUser( User user ) {
+            return user.IsActive && CanDeleteUser( user );
+        }
+
+        /// <summary>
+        /// Any user who is neither an admin nor the logged-in user can be deleted, active or not.
+        /// The menu and Navigator_UserDelete share this rule.
+        /// </summary>
+        private bool CanDeleteUser( User user ) {
+            return !user.IsAdmin && ( Builder.CoordinatorLogin.User.Id != user.Id );
+        }
+
         private Boolean IsSmtpConfigured {
             get {
                 // True when the SMTP address has at least one character; SmtpAddress must not be
@@ -608,6 +732,12 @@
             }
             if( _navigator.IsLogicalViewNode( node ) ) {
                 return ConfigureLogicalViewsMenu( node );
+            }
+
+            // several users can be deactivated or deleted together, so a selection made up only of
+            // users gets the user menu; a mixed selection is stopped by the check below
+            if( IsUserSelection( node ) ) {
+                return ConfigureUserMenu( node );
             }
 
             // the remaining nodes are not configured when several are selected
@@ -705,11 +835,11 @@
             if( user == null ) {
                 return false;
             }
-            // Deactivate is enabled only for a non-admin, active user other than the logged-in
-            // one. Delete drops the active condition. Example: right-clicking your own node leaves
-            // both items disabled.
-            _navigator.toolStripMenuItemUserDeactivate.Enabled  = !user.IsAdmin && user.IsActive && (Builder.CoordinatorLogin.User.Id != user.Id);
-            _navigator.toolStripMenuItemUserDelete.Enabled = !user.IsAdmin && (Builder.CoordinatorLogin.User.Id != user.Id);
+            // Each item is enabled when at least one user it would act on passes its rule, so one
+            // admin in the selection does not block the others. Example: right-clicking your own
+            // node alone leaves both items disabled.
+            _navigator.toolStripMenuItemUserDeactivate.Enabled = GetUserActionTargets( node, user, CanDeactivateUser ).Count > 0;
+            _navigator.toolStripMenuItemUserDelete.Enabled = GetUserActionTargets( node, user, CanDeleteUser ).Count > 0;
             // The menu opens only with tree-wide ManageUsersAndPermission, whatever the two items
             // above were set to.
             return Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(
